PlayersCashFilterViewModel should raise FilterChanged only for edits to the ranges it currently holds. Today, loading another filter leaves the previous range view models connected, so a late change to one of them is still announced as a filter edit. A change that arrives while the ranges are being replaced is also announced, with a snapshot that can mix old and new values. Subscribers then react to a filter nobody chose. Loading a filter should announce nothing, whatever happens to the ranges meanwhile, and replaced ranges should stay silent. Later edits and reset should be announced as before.

SetModel gives every one of the eight properties a new RangeViewModel from RangeVMFactory, and the factory hooks RangeChangedHandler onto each one before returning it. Nothing in SetModel unhooks the handler from the children that were there before. The first load is harmless because there are no earlier children. Every load after that leaves eight more view models behind that can still call into this object.

The consequence follows from the comments in the file itself. The handler reacts to every property name alike, and the header says that a change to any child produces a fresh snapshot through GetModel. A replaced child therefore still triggers an announcement, although the snapshot is taken from the children that replaced it. Subscribers are told about an edit that did not touch the filter they receive.

A second problem sits in the same lines. The children are assigned one after another, and each is already connected when it lands in its property. The setters probably raise PropertyChanged, as is usual for bound properties, so a control can respond to the new HandsRange before VpipRange has been replaced. If that response writes to the new child, the handler runs in the middle of the swap.

Take a filter with hands from 100 up and VPIP 20 to 30, followed by a load of one with hands from 500 up and VPIP 40 to 50. Under the present lines HandsRange is assigned first, and if a bound control normalises a value on it at that moment, the snapshot carries hands from the second filter and VPIP 20 to 30 from the first. No one asked for that combination. With the new order no child is connected at that point, so nothing is announced.

Now the late edit. After the same load, suppose an input that still holds the old HandsRange commits 200 into it. Today the old child still carries the handler, so FilterChanged goes out with a snapshot showing hands from 500 up, unchanged. With the new lines the old child has been detached before the swap, the commit reaches nobody here, and subscribers see no event at all.

The remedy is to make connecting a matter for SetModel and not for the factory. I build all eight children into locals, detach the current ones, assign the new ones, and attach them once they are all in place. RangeVMFactory goes back to only constructing a range and setting its two infinity flags, which still happens before any handler exists on it.

I consider having RangeChangedHandler compare its sender with the current children. That silences the replaced ones, but it does nothing for the half-finished swap, because the new HandsRange is a current child while the other seven are not yet new. A boolean that suppresses events during the load has the opposite weakness: it covers the swap and leaves old children connected afterwards. Detaching first and attaching last handles both with one rule and no extra state.

Building into locals first has a small benefit of its own. If the model is null or a range view model cannot be constructed, the exception leaves before the existing children are touched. At present a failure on, say, the fourth range leaves three new children next to five old ones. I do not change which exception surfaces, only the state that is left behind.

Detaching early creates a risk that I need to close. If something listening to a property change throws during the assignments, the object would otherwise keep children that are connected to nothing, and the filter would go quiet until the next load. So the assignments sit in a try block and the attachment in its finally block. The exception still travels to the caller, and whichever children are current at that moment remain live.

Both helpers have to tolerate null. The base constructor takes a setModel argument and probably calls SetModel itself, so on the first pass every property is still empty when the detach step runs. The attach step can also meet an empty property if the very first swap is cut short by an exception. Keeping the eight properties in one private list means the two helpers cannot drift apart over which children they cover.

Reset deserves a look because it goes through SetModel. The header says ResetExecute rebuilds the children from a new filter and then announces that filter, and the comment on the method adds that subscribers get a second new instance. That stays as it is. What changes is that the rebuild can no longer slip an announcement of its own in front of the reset one, so I say so in that comment.

The players list view model creates this object from the configured cash filter, attaches its OnCashFilterChanged handler afterwards, and calls ResetExecute. None of those signatures change. It keeps getting the announcement on reset and on real edits, and it loses only the spurious ones. A caller that relied on hearing about a value normalised during a load no longer does, but the old comment on SetModel already promises that only later edits raise the event.

Two limits remain. Code elsewhere that assigns a range property directly bypasses SetModel, so the child it displaces probably stays connected; whether anybody does that still has to be checked, and I leave that path alone. A listener that calls SetModel again from inside the swap would also interleave two loads. The present sequential assignment has the same weakness, and I see no sign that it is needed.

A test should load one filter, keep a reference to its HandsRange, load a second filter, change the kept range and expect no FilterChanged. A second test should subscribe to the view model's PropertyChanged, alter the new HandsRange as soon as it is announced, and expect silence until the load ends. A third should change each of the eight current children after a second load and expect an announcement from every one, which guards the list against a forgotten entry. A last one should count exactly one announcement for a reset.

@@ -1,9 +1,9 @@
 /*
  * Exposes a PlayersCashFilter as eight RangeViewModel properties for binding and reports edits
- * through FilterChanged. SetModel builds one child view model per Range, each subscribed to
- * RangeChangedHandler. A change to any child then produces a fresh snapshot via GetModel and hands
- * it to subscribers. ResetExecute rebuilds the children from a new filter and announces that
- * filter.
+ * through FilterChanged. SetModel builds one child view model per Range, detaches the children it
+ * replaces and subscribes the new ones to RangeChangedHandler once all eight are in place. A change
+ * to any current child then produces a fresh snapshot via GetModel and hands it to subscribers.
+ * ResetExecute rebuilds the children from a new filter and announces that filter.
  */
 using System;
 using System.Windows.Input;
@@ -20,25 +20,45 @@
 		}
 
 		/// <summary>
-		/// Raised with a model snapshot after any child range changes, and with a new
+		/// Raised with a model snapshot after any current child range changes, and with a new
 		/// PlayersCashFilter on reset; nothing is raised when no handler is attached.
+		/// Children that SetModel has replaced no longer raise it, and neither does anything that
+		/// happens to the children while SetModel is replacing them.
 		/// </summary>
 		public event Action<PlayersCashFilter> FilterChanged;
 
 		/// <summary>
-		/// Replaces all eight children; the infinity flags are set before the handler is attached,
-		/// so building them does not raise FilterChanged, only later edits do.
+		/// Replaces all eight children. The old ones are detached before the swap and the new ones
+		/// attached after it, so neither building nor swapping them raises FilterChanged, only
+		/// later edits do.
 		/// </summary>
 		public override void SetModel(PlayersCashFilter model)
 		{
-			HandsRange = RangeVMFactory(model.HandsRange, false);
-			VpipRange = RangeVMFactory(model.VpipRange, false, false);
-			PfrRange = RangeVMFactory(model.PfrRange, false, false);
-			WonRange = RangeVMFactory(model.WonRange);
-			WonEvRange = RangeVMFactory(model.WonEvRange);
-			WinRateRange = RangeVMFactory(model.WinRateRange);
-			EvWinRateRange = RangeVMFactory(model.EvWinRateRange);
-			WonFromHeroRange = RangeVMFactory(model.WonFromHeroRange);
+			RangeViewModel handsRange = RangeVMFactory(model.HandsRange, false);
+			RangeViewModel vpipRange = RangeVMFactory(model.VpipRange, false, false);
+			RangeViewModel pfrRange = RangeVMFactory(model.PfrRange, false, false);
+			RangeViewModel wonRange = RangeVMFactory(model.WonRange);
+			RangeViewModel wonEvRange = RangeVMFactory(model.WonEvRange);
+			RangeViewModel winRateRange = RangeVMFactory(model.WinRateRange);
+			RangeViewModel evWinRateRange = RangeVMFactory(model.EvWinRateRange);
+			RangeViewModel wonFromHeroRange = RangeVMFactory(model.WonFromHeroRange);
+
+			DetachRanges();
+			try
+			{
+				HandsRange = handsRange;
+				VpipRange = vpipRange;
+				PfrRange = pfrRange;
+				WonRange = wonRange;
+				WonEvRange = wonEvRange;
+				WinRateRange = winRateRange;
+				EvWinRateRange = evWinRateRange;
+				WonFromHeroRange = wonFromHeroRange;
+			}
+			finally
+			{
+				AttachRanges();
+			}
 		}
 
 		/// <summary>
@@ -64,6 +84,7 @@
 
 		/// <summary>
 		/// Subscribers receive a second new instance, not the one passed to SetModel.
+		/// SetModel announces nothing itself, so this is the only notification a reset causes.
 		/// </summary>
 		public void ResetExecute()
 		{
@@ -173,20 +194,62 @@
 		/// <summary>
 		/// For example, (model.VpipRange, false, false) yields a range whose ends may not be
 		/// infinite, while HandsRange passes only false for the left end, allowing an infinite
-		/// upper bound.
+		/// upper bound. The result is not subscribed to yet; SetModel does that through
+		/// AttachRanges.
 		/// </summary>
 		private RangeViewModel RangeVMFactory(ZenreVex.Common.Range model, bool leftInfinityPossible = true, bool rightInfinityPossible = true)
 		{
 			RangeViewModel rvm = new RangeViewModel(model);
 			rvm.IsRightInfinityPossible = rightInfinityPossible;
 			rvm.IsLeftInfinityPossible = leftInfinityPossible;
-			rvm.PropertyChanged += RangeChangedHandler;
 			return rvm;
 		}
 
 		/// <summary>
-		/// Reacts to every property name alike, so any change on a child range leads to a
-		/// notification.
+		/// The children currently held; entries are null until SetModel has filled them.
+		/// </summary>
+		private RangeViewModel[] GetRanges()
+		{
+			return new RangeViewModel[]
+			{
+				HandsRange,
+				VpipRange,
+				PfrRange,
+				WonRange,
+				WonEvRange,
+				WinRateRange,
+				EvWinRateRange,
+				WonFromHeroRange
+			};
+		}
+
+		/// <summary>
+		/// Starts reporting changes of the children currently held.
+		/// </summary>
+		private void AttachRanges()
+		{
+			foreach (RangeViewModel range in GetRanges())
+			{
+				if (range != null)
+					range.PropertyChanged += RangeChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Stops reporting changes of the children currently held, before they are replaced.
+		/// </summary>
+		private void DetachRanges()
+		{
+			foreach (RangeViewModel range in GetRanges())
+			{
+				if (range != null)
+					range.PropertyChanged -= RangeChangedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Reacts to every property name alike, so any change on an attached child range leads to
+		/// a notification.
 		/// </summary>
 		private void RangeChangedHandler(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
 		{
